The cursorContext limits in the server config are documented as "only missing values take the default; out-of-range values are pulled to the nearest bound". In practice, a limit sent as an integer-valued number in decimal or exponent form (3000.0, 5e3) is thrown away and replaced by the default. So is any integer beyond the 32-bit range (10000000000, -1e12). A huge negative replace limit ends up at 3000 instead of the floor.

Integral numbers should be honoured whatever their spelling, and numbers too large in either direction should land on the floor or ceiling. Genuinely fractional values and non-numbers should still fall back to the default.

ParseConfig reads the cursorContext object and hands three nullable ints to From. From runs each through the CursorContextLimits clamps. The contract written on the private Clamp helper is explicit: only null takes the fallback, and anything else is pulled to the nearest bound, so source 9000 becomes 8000.

The weak spot is GetInt. It returns a value only when the property is a JSON number and TryGetInt32 succeeds. TryGetInt32 is strict in two ways. It refuses any literal that is not a plain integer, so "3000.0" and "5e3" fail even though their value is exactly an integer. It also refuses anything outside the Int32 range. Both cases come back null, and Clamp turns null into the default.

The comment above the From call in ParseConfig even says "Non-integer or out-of-range fields come back null and fall to their defaults". That contradicts the Clamp summary for the out-of-range case. The server side is outside our control, and many serializers emit whole numbers as doubles. So this is a real gap, not a theoretical one.

Take two inputs. With {"cursorContext":{"sourceMaxChars":10000000000}}, the current code gets null from GetInt and the source limit becomes 3000, the default. With the fix it becomes 8000, the ceiling, which is what the Clamp contract promises. With "replaceMaxChars": -1e12, the current code again yields the default 3000. Since 3000 is also the replace ceiling, a value meaning "as small as possible" lands on the largest allowed limit, which is the wrong direction entirely. With the fix it saturates to int.MinValue and clamps to 500, the floor. A value of 5e3 for sourceMaxChars reads as null today (default 3000) and as 5000 afterwards, which lies inside [800, 8000] and is kept.

I want the fix inside GetInt rather than in Clamp. Clamp works on int? and its public wrappers are also used directly by callers: the ask context passes an int straight into SourceMaxChars. Widening its input type would ripple out, and it isn't needed. Saturating to int.MinValue or int.MaxValue at the JSON boundary gives Clamp a value it already handles correctly, because every floor and ceiling sits well inside the Int32 range.

The new GetInt keeps the fast path: a property that is a Number and passes TryGetInt32 returns as before, so every value that works today reads identically. If that fails, it tries TryGetDouble and requires the result to be finite. If the double has a fractional part (d != Math.Floor(d)), the field is not an integer and still comes back null. That keeps the documented fallback for genuinely fractional values such as 2500.5, and I would rather not invent a rounding rule the server never asked for. An integral double is saturated into the int range by comparing against int.MaxValue and int.MinValue before casting, so the cast itself can never overflow.

The last case is a number whose magnitude exceeds double, like 1e400. TryGetDouble probably reports false for it, since System.Text.Json refuses to hand back infinities. The JSON number grammar has no NaN or Infinity tokens, so a Number element that fails TryGetDouble can only be out of range in magnitude. For that case I look at the raw text: a leading '-' saturates to int.MinValue and anything else to int.MaxValue. Those then clamp to the floor and the ceiling. I guard with double.IsFinite anyway, so a runtime that does return infinity takes the same raw-text path and the cast never sees a non-finite value.

Non-number kinds are unchanged. A string "3000", a boolean or a JSON null fails the ValueKind check and returns null, which falls to the default as now. An underflowing literal such as 1e-400 parses to a finite 0, counts as integral and clamps to the floor. That is consistent with treating it as a very small number. A negative zero likewise becomes 0 and clamps to the floor.

Nothing else in the parsing flow moves. A non-object root or cursorContext still returns Default wholesale, and malformed JSON is still caught as JsonException. Since the private constructor is only reachable through From, every instance stays clamped. GetCursorContextConfigAsync keeps calling ParseConfig with the response body and simply receives better-honoured values.

Two comments become false and need mending. The one in ParseConfig must now say that only non-numbers and fractional numbers fall to the default, while integral values beyond Int32 saturate and clamp. The Clamp summary should mention that values beyond the Int32 range reach it already saturated, so it remains accurate about where the fallback applies. I also give GetInt a short doc comment spelling out the rule, because the one-line expression no longer carries it.

A test should pin down these cases: 3000.0 and 3e3 read as 3000; sourceMaxChars 1e10 gives 8000; replaceMaxChars -1e12 gives 500; 1e400 gives the ceiling; 2500.5 and the string "3000" still give the defaults. Plain in-range integers such as 4000 must keep giving 4000, to show the fast path is untouched.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Only null takes the fallback. Out-of-range values are pulled to the nearest bound: source
-    /// 9000 becomes 8000, selection translate 50 becomes 200.
+    /// 9000 becomes 8000, selection translate 50 becomes 200. Config values beyond the Int32 range
+    /// reach here already saturated to int.MinValue or int.MaxValue, so they land on a bound too.
     /// </summary>
     private static int Clamp(int? raw, int min, int max, int fallback)
         => raw is { } value ? Math.Clamp(value, min, max) : fallback;
@@ -129,8 +130,9 @@
                 !root.TryGetProperty("cursorContext", out var cc) ||
                 cc.ValueKind != JsonValueKind.Object)
                 return Default;
-            // Non-integer or out-of-range fields come back null and fall to their defaults, not to
-            // 0.
+            // Fields that are not numbers, or numbers with a fractional part, come back null and
+            // fall to their defaults, not to 0. Integral numbers beyond the Int32 range saturate
+            // and are clamped like any other out-of-range value.
             return From(GetInt(cc, "sourceMaxChars"), GetInt(cc, "replaceMaxChars"), GetInt(cc, "selectionTranslateMaxChars"));
         }
         catch (JsonException)
@@ -139,6 +141,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads one limit field as an integer. Only JSON numbers count; strings, booleans and null
+    /// come back null.
+    /// <para>An integral value is accepted whatever its spelling, so 3000, 3000.0 and 3e3 all read
+    /// as 3000. A value beyond the Int32 range saturates to int.MinValue or int.MaxValue so the
+    /// clamp pulls it to the floor or ceiling. A value with a fractional part comes back null.</para>
+    /// </summary>
     private static int? GetInt(JsonElement o, string key)
-        => o.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : null;
+    {
+        if (!o.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.Number)
+            return null;
+        if (v.TryGetInt32(out var i))
+            return i;
+        if (v.TryGetDouble(out var d) && double.IsFinite(d))
+        {
+            if (d != Math.Floor(d))
+                return null;
+            if (d >= int.MaxValue) return int.MaxValue;
+            if (d <= int.MinValue) return int.MinValue;
+            return (int)d;
+        }
+        // JSON has no NaN or Infinity tokens, so a number that does not fit a finite double is
+        // only too large in magnitude; its sign picks the bound.
+        return v.GetRawText().StartsWith('-') ? int.MinValue : int.MaxValue;
+    }
 }
